The five derived thermodynamic values (suction and discharge saturation temperature, suction and discharge superheat, and pressure ratio) are named separately in four places in the TT compressor runtime: when boot values are seeded, after each behavior step, when a register read falls back to computing them, and in the calculation itself. Extending the set in one place and missing another gives a value that is silently zero, stale or unavailable. Please make the set and its formulas defined once and used by all four. Every computed number, every exception and the read precedence must stay exactly as today.

The names SuctionSatTemperature, DischargeSatTemperature, SuctionSuperheat, DischargeSuperheat and PressureRatio appear as a set four times. The constructor loops over a literal array to fill _boot, AfterStep loops over an identical array to fill v, Sample repeats the names in an "is ... or ..." pattern, and Derived has a switch arm for each. Nothing ties these together, so the compiler cannot notice when one falls behind.

The ways they can drift apart are unpleasant because they are mostly quiet. A role added to the two arrays but not to the switch lands on the default arm and is written as 0.0, which looks like a real reading. A role added to the switch but not to the pattern in Sample ends in "TT behavior measurement unavailable." whenever a good sample lacks it. A role forgotten in the AfterStep array keeps whatever the frame carried. All of today's copies agree, so there is no wrong number to repair; the aim is to make the disagreement impossible.

The simplest step would be one shared string array used by the loops and by Sample. That removes three copies but leaves the switch as a second list, and the silent zero is exactly the gap between a list and the switch. I prefer a table that maps each role to its formula. Its keys are what the loops enumerate, its ContainsKey is the membership test in Sample, and its entries are the calculation, so a role cannot exist without a formula. The table can be static if the refrigerant is passed in as an argument, which means one table serves every compressor and only Derived needs to know about _refrigerant.

The formulas themselves also repeat a little: both saturation arms convert a pressure with 6.894757 and pass 101.325, and the superheat arms reach them by calling Derived again with a role name. A small SaturatedTemperature helper that takes the name of the pressure covers all four, and the superheats subtract its result directly. The order of operations stays the same, so the floating-point results do too. I keep Derived with its signature and its zero for an unknown role, since other members of the class probably call it for single superheats.

I considered a helper that refreshes a whole dictionary, to fold the two loops into one. It would have to take a parameter that is both writable and readable as IReadOnlyDictionary, and so commit to the concrete type behind frame.Values, which is declared elsewhere. The loops are one short line each once the names are gone, so I leave them in place. Neither depends on enumeration order, because no formula reads another derived role from the dictionary; they read only pressures and temperatures. That also shows the AfterStep comment to be misleading: it says the recomputation matches speed and power, which no formula uses, so I reword it.

Take a suction pressure of 40 and a discharge pressure of 120. The present switch gives PressureRatio as 134.6959 / 54.6959, about 2.463, and the table entry evaluates the same expression. For SuctionSatTemperature both versions pass 40 * 6.894757, about 275.79, to GetSaturatedTemperature. With both pressures missing, GetValueOrDefault yields zero on either path and the ratio is 14.6959 / 14.6959, that is 1.

In Sample the two checks for SystemPointQuality.Good can share one block. Precedence must not move: boot values answer first while there is no timestamp, then a value actually present in a good sample, then the derived calculation, then the exception. So a good sample that carries its own PressureRatio of 3 still returns 3 even if its pressures would give 2.463, one without that key returns 2.463, and any other quality still throws. An unknown name in a good sample fails both lookups and reaches the same throw.

Tests should pin that precedence and the numbers: each of the five roles from a good sample lacking it, a present value winning over the computed one, and a sample of another quality throwing. One more should step the runtime and check that all five roles in the returned frame match its pressures and temperatures. From outside, CompressorBehaviorRuntime calls BeforeStep and AfterStep with the same arguments as now and gets the same frame values, so nothing there has to change.

@@ -46,7 +46,7 @@
   foreach(var(k,v)in new Dictionary<string,double>{["ScrTemperature"]=25,["LiqTemperature"]=21.6,["SparePressure"]=51.4,["SpareTemperature"]=47.9,["EntryTemperature"]=18.7,["LeaveTemperature"]=16.3,["CoolingSolenoids"]=0}) _boot.TryAdd(k,v);
   // Derived roles are recomputed from the boot pressures and temperatures, overwriting any idle
   // default for them.
-  foreach(var role in new[]{"SuctionSatTemperature","DischargeSatTemperature","SuctionSuperheat","DischargeSuperheat","PressureRatio"}) _boot[role]=Derived(role,_boot);
+  foreach(var role in DerivedRoles.Keys) _boot[role]=Derived(role,_boot);
   Faults=new("TT",_number);
   var profile=asset.ModelProfile??throw new InvalidDataException("TT assembly execution requires the embedded model profile.");
   if(profile.Identity.BehaviorKey!=runtime.Engine.ActiveBehaviorIdentity.BehaviorKey)throw new InvalidDataException("TT model profile does not match its embedded behavior identity.");
@@ -112,9 +112,10 @@
   // 0.15.
   if(_assistHold){v["ActualSpeedRPM"]=Math.Max(Get(40398),_assistEntrySpeed+(Get(40398)-_assistEntrySpeed)*Math.Clamp(elapsed/2,0,1));v["ActualPowerKW"]*=Math.Max(Math.Clamp(Get(40398)/Math.Max(_assistEntrySpeed,1),0,1),.15);}
   if(remaining==0)_assistStart=null;}
-  // Derived roles are recomputed after the assist edits so they match the returned speed and
-  // power.
-  Set(40400,(ushort)remaining);foreach(var role in new[]{"SuctionSatTemperature","DischargeSatTemperature","SuctionSuperheat","DischargeSuperheat","PressureRatio"})v[role]=Derived(role,v);
+  Set(40400,(ushort)remaining);
+  // Derived roles are recomputed from the frame's own pressures and temperatures, overwriting any
+  // value the frame already carried for them.
+  foreach(var role in DerivedRoles.Keys)v[role]=Derived(role,v);
   // Demand feedback is the achieved share of requested power times demand, e.g. 45 of 60 kW at 80%
   // demand gives 60.
   v["Stepper1"]=_stepper[0];v["Stepper2"]=_stepper[1];double requested=v.GetValueOrDefault("RequestedPower");v["DemandFeedback"]=command.DemandPercent>0&&requested>0?Math.Clamp(v["ActualPowerKW"]/requested*command.DemandPercent,0,100):0;
@@ -127,8 +128,26 @@
   // Demand is stored in tenths of a percent, e.g. 45.6% becomes 456.
   v["TtCompressorStatus"]=_autoStatus;SyncLimits();Set(40028,(ushort)Math.Round(command.DemandPercent*10));return frame;
  }
- private double Derived(string role,IReadOnlyDictionary<string,double> values)
- {var suction=values.GetValueOrDefault("SuctionPressure");var discharge=values.GetValueOrDefault("DischargePressure");return role switch{"SuctionSatTemperature"=>RefrigerantProperties.GetSaturatedTemperature(_refrigerant,suction*6.894757,101.325),"DischargeSatTemperature"=>RefrigerantProperties.GetSaturatedTemperature(_refrigerant,discharge*6.894757,101.325),"SuctionSuperheat"=>values.GetValueOrDefault("SuctionTemperature")-Derived("SuctionSatTemperature",values),"DischargeSuperheat"=>values.GetValueOrDefault("DischargeTemperature")-Derived("DischargeSatTemperature",values),"PressureRatio"=>(discharge+14.6959)/Math.Max(.0001,suction+14.6959),_=>0.0};}
+ /// <summary>
+ /// Every derived role with its formula; the boot values, the step output and sample reads all take
+ /// their roles from here. Formulas read only pressures and temperatures, never another derived
+ /// role, so the roles can be filled in any order.
+ /// </summary>
+ private static readonly Dictionary<string,Func<RefrigerantProperties.RefrigerantType,IReadOnlyDictionary<string,double>,double>> DerivedRoles=new()
+ {
+  ["SuctionSatTemperature"]=(refrigerant,values)=>SaturatedTemperature(refrigerant,values,"SuctionPressure"),
+  ["DischargeSatTemperature"]=(refrigerant,values)=>SaturatedTemperature(refrigerant,values,"DischargePressure"),
+  ["SuctionSuperheat"]=(refrigerant,values)=>values.GetValueOrDefault("SuctionTemperature")-SaturatedTemperature(refrigerant,values,"SuctionPressure"),
+  ["DischargeSuperheat"]=(refrigerant,values)=>values.GetValueOrDefault("DischargeTemperature")-SaturatedTemperature(refrigerant,values,"DischargePressure"),
+  ["PressureRatio"]=(_,values)=>(values.GetValueOrDefault("DischargePressure")+14.6959)/Math.Max(.0001,values.GetValueOrDefault("SuctionPressure")+14.6959)
+ };
+ private static double SaturatedTemperature(RefrigerantProperties.RefrigerantType refrigerant,IReadOnlyDictionary<string,double> values,string pressureRole)=>
+  RefrigerantProperties.GetSaturatedTemperature(refrigerant,values.GetValueOrDefault(pressureRole)*6.894757,101.325);
+ /// <summary>
+ /// A role without a formula yields 0.
+ /// </summary>
+ private double Derived(string role,IReadOnlyDictionary<string,double> values)=>
+  DerivedRoles.TryGetValue(role,out var formula)?formula(_refrigerant,values):0.0;
  /// <summary>
  /// Each stepper moves at most 5 percent per elapsed second, e.g. from 30 toward 50 after 2 s it
  /// reaches 40.
@@ -151,10 +170,13 @@
  private double Sample(string name,ModularCompressorSnapshot snapshot)
  {if(snapshot.TimestampUtc is null&&_boot.TryGetValue(name,out var initial))return initial;
   var values=snapshot.Values.ToDictionary(pair=>pair.Key,pair=>pair.Value.Value);
-  if(snapshot.Quality==SystemPointQuality.Good&&values.TryGetValue(name,out var sample))return sample;
   // Derived roles absent from a good sample are computed from its pressures and temperatures; any
   // other miss or non-Good quality throws.
-  if(snapshot.Quality==SystemPointQuality.Good&&name is "SuctionSatTemperature" or "DischargeSatTemperature" or "SuctionSuperheat" or "DischargeSuperheat" or "PressureRatio")return Derived(name,values);
+  if(snapshot.Quality==SystemPointQuality.Good)
+  {
+   if(values.TryGetValue(name,out var sample))return sample;
+   if(DerivedRoles.ContainsKey(name))return Derived(name,values);
+  }
   throw new InvalidOperationException("TT behavior measurement unavailable.");}
  /// <summary>
  /// Stores a validated write. Stepper commands (tenths of a percent) become stepper targets, a
